A formula set on several ranges is always read as if it were typed in the top-left cell of the first range, so relative references shift with the order of the ranges. Callers should be able to say which cell the text is written for, even one outside the ranges, when calling SetFormula. GetFormula should likewise be able to give a cell's formula as it would read in another cell, so that text can be carried over unchanged. A negative index for that cell should be rejected as out of range. Existing two-argument calls must behave as they do now.

SetFormula takes some ranges and one text and hands both to ApplyFormula. There the text is parsed once, through sheet.CreateWatch, with the row and column of ranges.First(). The comment beside it says that the one parsed formula object is shared by every cell in all the ranges. So the top-left cell of the first range silently decides what every relative reference in the text means. A caller has no say in that beyond the order in which it passes the ranges.

That suits a single block whose text was written for its corner. It is awkward when the text was written for some other cell: the active cell of a selection, a later range in a multi-area selection, or a cell that is not being filled at all. The caller then has to reorder the ranges or rewrite the references before calling, and reordering only helps if the wanted cell happens to be the corner of one of them.

Take the ranges D10:D12 and D2:D4, in that order, with the text "=C2" written for D2. Assuming zero-based indices, which is probably right here, the present lines call CreateWatch with row 9 and column 3. Seen from D10, C2 is one column left and eight rows up, so D11 should come out as C3, and D2 would point above the top of the sheet. If I let the caller name D2, the same call gets row 1 and column 3, and every cell refers to its left neighbour: D10 to C10, D2 to C2.

Reading has the matching limitation. GetFormula resolves the value at a row and column and then formats its Spec with that same row and column. Since one parsed object serves many cells, the position passed to GetFormattedCellText must be what turns relative references into concrete addresses. Nothing lets a caller ask for the text as seen from elsewhere, although the formatting call already takes a position separate from the value it formats.

I therefore want an anchor cell on both sides: an overload of SetFormula and one of GetFormula, each taking anchorRow and anchorColumn after the existing parameters. Doing both matters, because text read against an anchor can then be set again with the same anchor. For the cell D10 above, the plain call gives "=C10", while asking from row 1, column 3 gives "=C2", which is the very text that was written for D2.

I considered parsing the text separately for each range, each against its own corner. That would make the order of ranges irrelevant, but it changes what existing calls store, and it gives a different meaning: every block would hold literally the same text in its corner, rather than one formula filled across the selection. It also gives up the single shared formula object. An explicit anchor keeps the one parse and only changes the position it is given.

Optional parameters on the existing methods would be shorter, but separate overloads leave the current signatures exactly as they are. They also make it impossible to supply a row without a column from outside. Inside, ApplyFormula takes two nullable integers, and null falls back to first.Row and first.Column. The two-argument SetFormula passes null for both, so it ends up handing CreateWatch the same row and column as today.

On the read side I move the body of GetFormula into a private FormatFormula that takes both the cell and the anchor. The value is still looked up at the cell; only the formatting call gets the anchor. The two-argument GetFormula passes its own row and column twice, so its text is what it is now. A cell whose value is missing or is not a formula still gives null, and the anchored overload inherits that, which is the right answer since there is no formula to express from anywhere.

A negative anchor index cannot name a cell, so both new overloads reject it with ArgumentOutOfRangeException naming the offending parameter. That needs the System namespace. I keep the check in the public overloads rather than in FormatFormula or ApplyFormula, so that the older calls do not start throwing for positions they pass today. I set no upper limit, because these lines hold no sheet size to compare against, and guessing one would be worse than leaving it to the parser.

Some behaviour deliberately carries over. With null or empty ranges, ApplyFormula returns before parsing, anchor or not, although a negative anchor is refused first. Text that fails to parse still leaves the cells as they were, as the comment after the CreateWatch call says. What happens when an anchored reference lands off the sheet for some cell is probably decided by the formula code, and should still be checked there; an anchor does not introduce that case, as the D2 example already shows.

Worksheet3 builds a CellFormulas for itself and exposes such objects through its CellLayout and Shapes4 members, so the two existing methods have to keep compiling and meaning what they mean. The overloads differ in parameter count, so no present call can bind to them by accident. The comment in ApplyFormula that ties parsing to the first range stops being the whole truth, and I reword it. The parameter description on the old SetFormula should also say which cell its text is read from, since that is now a choice.

A test should set "=C2" over D10:D12 and D2:D4 with the anchor at D2 and read back "=C10" and "=C2" from the two corners, then repeat it with the ranges swapped and expect the same. It should read D10 against D2 and get "=C2", and use an anchor outside every range. It should pin that the unanchored call still follows the first range, that a constant gives null through the anchored read, and that a negative row or column throws from both overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,10 +69,27 @@
     /// Sets the specified formula in a range of cells.
     /// </summary>
     /// <param name="ranges">The range of cells.</param>
-    /// <param name="formula">The formula to set.</param>
+    /// <param name="formula">The formula to set, written as it should read in the top-left cell of
+    /// the first range.</param>
     public void SetFormula(IEnumerable<CellRange4> ranges, string formula)
     {
-      ApplyFormula(ranges, formula);
+      ApplyFormula(ranges, formula, null, null);
+    }
+
+    /// <summary>
+    /// Sets the specified formula in a range of cells, reading its relative references from an
+    /// anchor cell.
+    /// </summary>
+    /// <param name="ranges">The range of cells.</param>
+    /// <param name="formula">The formula to set, written as it should read in the anchor cell.</param>
+    /// <param name="anchorRow">The row index of the anchor cell, which may lie outside the ranges.</param>
+    /// <param name="anchorColumn">The column index of the anchor cell, which may lie outside the
+    /// ranges.</param>
+    /// <exception cref="ArgumentOutOfRangeException">An anchor index is negative.</exception>
+    public void SetFormula(IEnumerable<CellRange4> ranges, string formula, int anchorRow, int anchorColumn)
+    {
+      CheckAnchor(anchorRow, anchorColumn);
+      ApplyFormula(ranges, formula, anchorRow, anchorColumn);
     }
 
     /// <summary>
@@ -81,28 +99,61 @@
     /// <param name="column">The column index.</param>
     /// <returns>The formula in the specified cell.</returns>
     public string GetFormula(int row, int column)
+    {
+      return FormatFormula(row, column, row, column);
+    }
+
+    /// <summary>
+    /// Gets the formula in the specified cell, written as it would read in an anchor cell.
+    /// </summary>
+    /// <param name="row">The row index.</param>
+    /// <param name="column">The column index.</param>
+    /// <param name="anchorRow">The row index of the anchor cell.</param>
+    /// <param name="anchorColumn">The column index of the anchor cell.</param>
+    /// <returns>The formula in the specified cell, with its relative references written from the
+    /// anchor cell.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">An anchor index is negative.</exception>
+    public string GetFormula(int row, int column, int anchorRow, int anchorColumn)
+    {
+      CheckAnchor(anchorRow, anchorColumn);
+      return FormatFormula(row, column, anchorRow, anchorColumn);
+    }
+
+    private string FormatFormula(int row, int column, int anchorRow, int anchorColumn)
     {
       var value = Cells.ResolveValue(row, column, false);
       // Cells holding constants, and empty cells, give null rather than their value.
       if (value == null || value.Kind != ValueKind.Formula)
         return null;
       // The stored formula omits the leading "=", which is added here.
-      return "=" + ((IFormulaValues)sheet.CalculationOptions).GetFormattedCellText(value.FormulaValue.Spec, row, column, default(bool?), FormulaFormat.General, true);
-    }
-
-    private void ApplyFormula(IEnumerable<CellRange4> ranges, string text)
+      // Relative references are written as seen from the anchor cell.
+      return "=" + ((IFormulaValues)sheet.CalculationOptions).GetFormattedCellText(value.FormulaValue.Spec, anchorRow, anchorColumn, default(bool?), FormulaFormat.General, true);
+    }
+
+    private static void CheckAnchor(int anchorRow, int anchorColumn)
+    {
+      // Only negative indexes are refused here; the size of the sheet is not checked.
+      if (anchorRow < 0)
+        throw new ArgumentOutOfRangeException("anchorRow");
+      if (anchorColumn < 0)
+        throw new ArgumentOutOfRangeException("anchorColumn");
+    }
+
+    // anchorRow and anchorColumn are either both given or both null.
+    private void ApplyFormula(IEnumerable<CellRange4> ranges, string text, int? anchorRow, int? anchorColumn)
     {
       // ranges is enumerated several times, so it should be a stable collection. Empty or null
       // input changes nothing.
       if (ranges == null || ranges.Count() == 0)
         return;
 
-      // The text is parsed relative to the top-left cell of the first range. That one parsed
-      // formula object is then shared by every cell in all the ranges.
+      // The text is parsed relative to the anchor cell, or to the top-left cell of the first range
+      // when no anchor is given. That one parsed formula object is then shared by every cell in
+      // all the ranges.
       var first = ranges.First();
 
-      var row = first.Row;
-      var column = first.Column;
+      var row = anchorRow ?? first.Row;
+      var column = anchorColumn ?? first.Column;
 
       var formula = sheet.CreateWatch(text, row, column, true, false);
       // If the text fails to parse, the cells keep their previous values and no error is reported.
